The dispatch tests only count the labels put on an order; they never check which labels those are. A Hong Kong order could carry the label flagged 'N' in place of a ready one, or a route pack could pick up the unselected "-x" row, and the counts would still pass. The second route pack's labels are not checked at all. I want the tests to name the exact labels each order holds after insert, update and delete, so a wrong label fails a test even when the count is right.

Today the label side of every order is checked only through counts. Parts glues three COUNT(*) subqueries into a string such as "112", and the route-pack test uses "2|Y", built from a COUNT(*) and a MAX(BK_ACTION) over TB_TruckForPlt. In the help-dispatch test, Count("TB_TruckForPlt", pcNo) gives the "2" in "1|9000-3001|2". None of these say which BK_CARGO_ID values ended up on the order. A count cannot tell a right label from a wrong one.

The Hong Kong test shows the gap best. It seeds two ready labels, 9000-1234-1 and 9000-1234-2, and then a third, 9000-1234-9, flagged 'N'. The comment says the expected "112" proves only the two 'Y' labels were loaded. Suppose a faulty insert took -1 and -9 and skipped -2. It would still write two rows, and "112" would still pass. The count fits the claim, but it does not prove it.

The route-pack test has a worse gap. The loop builds two orders from three labels plus an unselected "9000-2001-x" row, and the comment says that row "must be ignored by the insert". The label checks after the loop cover only pcs[0]. For pcs[1], which should hold only label 3, nothing about labels is checked. If the second insert ignored the Selected flag and loaded "-x" as well, no assertion in the test would fail. The PC_STATUS check inside the loop flips to Y once label 3 has left, and it does not care what else came along.

So I want one helper that returns the actual label ids on an order in a stable form that compares as a single string. That matches how the file mostly works: most read-backs go through One as one joined string, so one Assert.Equal covers several values. The helper is a SELECT over TB_TruckForPlt filtered by PC_NO. It orders by BK_CARGO_ID and joins the ids with commas, using the FOR XML PATH('') trick wrapped in STUFF to drop the leading comma. I pick FOR XML PATH over STRING_AGG because it works on older SQL Server versions too, and these tests already lean on T-SQL features such as CONVERT, ISNULL and row-less SELECT. The ORDER BY matters. Without it the join order depends on how the engine scans the table, and the test could flip between "-1,-2" and "-2,-1".

An order with no labels is an edge case. The inner FOR XML subquery then yields NULL, STUFF of NULL is NULL, and One would hand back whatever the stand-in makes of a database NULL. Wrapping the whole thing in ISNULL(...,'') makes "no labels" always come back as the empty string. That in turn lets the route-pack delete check write the deleted order's labels as a trailing empty field after a '|'. The ids in these tests contain only letters, digits and dashes, so the XML escaping that FOR XML does for characters like '&' never changes the text.

I name it Labels, next to Parts and Count, and it returns object like Pc and Parts. The assertions then read the same way as the rest of the file. Assert.Equal with a string expected value and an object actual already appears, in the check that compares pcs[1] with One(...).

I could have changed the existing expressions instead, for example by folding the id list into the "HNWH|HKWH|20|112" string. That would make already long SQL lines even harder to read, and I do not want to loosen any check. So every existing assertion stays as it is, and the new ones sit beside them. The counts keep proving there are no duplicates, and the new checks prove which labels are there.

In the Hong Kong test, right after the insert, I check that Labels(pcNo) is "9000-1234-1,9000-1234-2". Under the present lines, the faulty insert above gives "112" and passes. Under the new lines, the same insert would give "9000-1234-1,9000-1234-9" and fail. After UpdateByEntity_CnHk only the car number should change, so I check that the same two ids are still there. The unchanged "112" shows the update did not duplicate labels, and the ids show it did not swap them either.

In the route-pack loop I check each order right after its insert. For n = 0 the loop selects labels 1 and 2, so the expected value is "9000-2001-1,9000-2001-2". For n = 1, Math.Min caps the range at 3, so the expected value is "9000-2001-3". The "-x" row is in both DataSets with Selected false, and it must appear in neither result. This closes the missing check on pcs[1]. After DeleteByEntity_Cn(pcs[1]) I check both orders in one string. pcs[0] must still hold "9000-2001-1,9000-2001-2", and pcs[1] must be empty, so the whole value is "9000-2001-1,9000-2001-2|". The existing "0|2|N" already shows two labels remain on the first order, and the new check shows they are the right two.

In the quantity route pack there are no seeded labels. The cargo row comes straight from the DataSet as C0001, and the comment says the update replaces rows rather than adding them. After UpdateByEntity_Cn, "111" shows exactly one cargo row. Checking that Labels(pcNo) is "C0001" shows the single row is still the supplied one and not a placeholder made during the replace.

In the help-dispatch test, UpdtPcByDataSet_DC attaches waybill 9000-3001, and the count gives 2. The order was first built from booking 9000-3002, which has no seeded labels. So the two labels should be the two seeded for 9000-3001, and I check for "9000-3001-1,9000-3001-2". This pins down that the labels come from waybill 9000-3001.

I leave the delete paths that already assert "000" alone. Zero labels there is already exact, and a Labels check returning "" would add nothing. The invitation and joint-trip tests load no labels, so they need nothing either.

None of this touches the data layer or the seeding. The helper only reads. Class-level state is limited to Day, and the "db" collection already keeps these tests from running in parallel, so the extra reads cannot interfere with other tests. The existing comment on the "-x" row stays true, and the assertion inside the loop now enforces it. Where a comment claims label identity from a count, such as the 'N' label in the Hong Kong test, I add a sentence next to the new check so the comment and the assertion agree.

@@ -80,6 +80,17 @@
     }
 
     /// <summary>
+    /// Label ids loaded on the order, sorted and comma-joined, for example
+    /// "9000-1234-1,9000-1234-2". Parts only counts labels; this shows which ones were taken.
+    /// An order without labels gives "", because ISNULL turns the empty aggregate into ''.
+    /// </summary>
+    static object Labels(string pcNo)
+    {
+        return One("SELECT ISNULL(STUFF((SELECT ','+BK_CARGO_ID FROM TB_TruckForPlt WHERE PC_NO='" + pcNo
+            + "' ORDER BY BK_CARGO_ID FOR XML PATH('')),1,1,''),'')");
+    }
+
+    /// <summary>
     /// Builds a single-row order header with PC_AMT fixed at 1000. Inserts pass an empty pcNo
     /// because the insert assigns the number and returns it in Message.
     /// </summary>
@@ -109,6 +120,9 @@
         // Loaded labels take the header's out- and in-stock codes (HNWH, HKWH), not the booking's
         // SHWH. The line takes all 20 pieces from the plan.
         Assert.Equal("HNWH|HKWH|20|112", One("SELECT MAX(BK_OUTSTOCK_CODE)+'|'+MAX(BK_INSTOCK_CODE)+'|'+(SELECT CONVERT(VARCHAR(5),PC_PCS) FROM TB_TransTruckDet WHERE PC_NO='" + pcNo + "') FROM TB_TruckForPlt WHERE PC_NO='" + pcNo + "'") + "|" + Parts(pcNo));
+        // The count alone cannot tell which labels were taken: the 'N' label 9000-1234-9 must be
+        // left behind and exactly the two ready labels must be on the order.
+        Assert.Equal("9000-1234-1,9000-1234-2", Labels(pcNo));
         // The plan header now points at the new order and its car, and both plan header and line
         // are marked Y.
         Assert.Equal(pcNo + "|粤Z1234港|Y|Y", One(Tc("TC240612002", "m.TC_PC_NO+'|'+m.TC_PC_CAR_NO+'|'+m.TC_STATUS+'|'+d.PC_STATUS")));
@@ -121,6 +135,8 @@
         Assert.True(rvc.IsOK, rvc.Message);
         // Parts is still "112", so the update does not duplicate lines or labels.
         Assert.Equal("粤Z5678港112", Pc(pcNo, "PC_CAR_NO") + "" + Parts(pcNo));
+        // The update keeps the same two labels rather than swapping them for others.
+        Assert.Equal("9000-1234-1,9000-1234-2", Labels(pcNo));
 
         Assert.True(DAL_TB_TransTruckInfo.DeleteByEntity_CnHk(pcNo).IsOK);
         Assert.Equal("000", Parts(pcNo));
@@ -153,6 +169,9 @@
             // After the first order, label 3 is still in stock, so the line stays N. Once all
             // three labels have left, it becomes Y.
             Assert.Equal(n == 0 ? "N" : "Y", One("SELECT PC_STATUS FROM TB_CustPlan_TruckDetail WHERE TC_NO='TC240612004'"));
+            // Each order holds exactly the labels selected for it, and never the unselected "-x"
+            // row.
+            Assert.Equal(n == 0 ? "9000-2001-1,9000-2001-2" : "9000-2001-3", Labels(pcs[n]));
         }
         Assert.Equal("2|Y", One("SELECT CONVERT(VARCHAR(5),COUNT(*))+'|'+MAX(BK_ACTION) FROM TB_TruckForPlt WHERE PC_NO='" + pcs[0] + "'"));
         // The plan header points at the latest order.
@@ -162,6 +181,9 @@
         // Deleting the second order removes only its header, keeps the first order's two labels,
         // and reopens the plan header (N).
         Assert.Equal("0|2|N", One(Tc("TC240612004", Count("TB_TransTruckInfo", pcs[1]) + "+'|'+" + Count("TB_TruckForPlt", pcs[0]) + "+'|'+m.TC_STATUS")));
+        // The first order keeps labels 1 and 2 themselves, and no label stays on the deleted
+        // number.
+        Assert.Equal("9000-2001-1,9000-2001-2|", Labels(pcs[0]) + "|" + Labels(pcs[1]));
         Assert.Equal("DataSet is null.", Assert.Throws<Exception>(() => DAL_TB_TransTruckInfo.InsertByEntity_Cn(new DataSet())).Message);
         Assert.Equal("DataSet is null.", Assert.Throws<Exception>(() => DAL_TB_TransTruckInfo.UpdateByEntity_Cn(new DataSet())).Message);
     }
@@ -196,6 +218,8 @@
         // With the full quantity, the balance is 0 and the line is Y; Parts "111" shows the update
         // replaced rows rather than adding them.
         Assert.Equal("Y|0111", One(Tc("TC240612003", "d.PC_STATUS+'|'+CONVERT(VARCHAR(5),d.TC_Bal_PCS)")) + "" + Parts(pcNo));
+        // The single cargo row left after the replace is still the supplied C0001.
+        Assert.Equal("C0001", Labels(pcNo));
 
         Assert.True(DAL_TB_TransTruckInfo.DeleteByEntity_Cn_N(pcNo).IsOK);
         // The delete restores the balance to 20 and status N and removes header, line and cargo
@@ -241,6 +265,9 @@
         // Expects status 1, the order line on waybill 9000-3001, and that waybill's two seeded
         // labels.
         Assert.Equal("1|9000-3001|2", Pc(pcNo, "PC_STATUS+'|'+(SELECT PC_WB_NO FROM TB_TransTruckDet WHERE PC_NO='" + pcNo + "')+'|'+" + Count("TB_TruckForPlt", pcNo)));
+        // Booking 9000-3002 has no labels, so the two on the order are the ones seeded for
+        // 9000-3001.
+        Assert.Equal("9000-3001-1,9000-3001-2", Labels(pcNo));
 
         Assert.True(DAL_TB_TransTruckInfo.DeleteByEntity_Help(pcNo).IsOK);
         Assert.Equal("000", Parts(pcNo));
